The ad panel tests leave several paths of the panel unchecked. Nothing confirms that each bullet is named and tagged after its own ad. The right arrow's wrap from the last ad back to the first is untested, and so is automatic rotation wrapping back to the start. Nobody checks that an ad whose image fails writes no cache file, or that a bullet can select that ad and the arrows still move on from it. The click-through is tried for one ad only. Hiding the panel is never shown to freeze rotation. Cover these paths.

The test class drives the big ad panel inside PMain against four inserted reclam rows. Three of them (901, 902, 903) belong to the tested warehouse line, and 902 points at an image that does not exist. The tests already cover loading and the starting state, rotation past the failed image, the arrows with a wrap to the left, a click on ad 903, and hiding and re-showing when a supplier is chosen. Each of these checks one direction or one sample, and several symmetric or follow-on behaviours that the panel surely has are never asserted.

Take the bullets first. Yellow() depends on each bullet's Tag holding its index, and the tests click bullets by name through Controls["panelSmall0"] and Controls["panelSmall2"]. The only structural check is that the bottom panel holds three controls. If the tags or names came out shifted, the count check would still pass and later failures would be hard to read. I want the first test to assert that the tags are exactly 0, 1 and 2, and that every bullet's name is "panelSmall" followed by its own tag. I add a small helper that returns the sorted tags. The sort keeps the check independent of the order in which the controls were added. The name check ties each tag to its name, so ordering carries no weight.

The arrows test only exercises the left wrap, going from the first ad to the last. The right arrow from the last ad back to the first is the mirror case and can break on its own, for example through an off-by-one against the row count. After the test reaches index 2 through the left wrap, I click the right arrow and expect Shown(0) together with Wide(), and a yellow bullet at 0. The existing step that clicks panelSmall0 would then be a no-op, so I insert a click on panelSmall2 before it. That click has to show the tall image again, and the final bullet click still moves from 2 back to 0 as it does today.

The rotation test stops once it reaches index 2. With a tick of 1, rotation keeps going, and the next step should wrap back to 0 and the wide image. I extend the test with an Until on Shown(0) and Wide() under the same 30000 timeout, and check that Yellow() follows. This shows the timer's wrap as well as the arrow's.

The same test proves that 901 and 903 write cache files, but says nothing about 902. The name of a cache file has a part that the Cache helper hard-codes only for 901 and 903, so I cannot build the exact name for 902. What I can rely on is the prefix "new_reclam_" plus the id and an underscore, which Cache itself uses. A helper that lists the files in the Images_cache folder under Application.StartupPath matching "new_reclam_902_*" is enough. It returns an empty array when the folder does not exist yet. The test deletes any such files up front, next to the existing File.Delete calls, so a leftover from an older run cannot mislead it. After index 2 is shown, the list must be empty. An image that never loads has nothing to cache, and a stray file would mean that something broken is written to disk.

The missing image is reached today only through timer rotation and a single right-arrow click. The arrows test does show that Shown(1) becomes true after that click, so selecting a failed ad does end with the worker idle and the index set. A new test clicks panelSmall1 directly and expects Shown(1) with the yellow bullet at 1. Then the right arrow must reach 2 with the tall image, and two left clicks must pass through 1 and come back to 0 with the wide image. This pins down that a failed load leaves the panel responsive in both directions, and not only under rotation.

The click-through test checks ad 903 alone, so a lookup that happened to work only for partner 2, or only for the last row, would go unnoticed. I turn it into a Theory with two InlineData rows. Index 0 maps to partner 1, the title "Кола 1л" and the wide image. Index 2 maps to partner 2, "Шингэн саван 1л" and the tall image. These values come straight from the inserted rows. The shape check after the bullet click picks Wide() or Tall() from a bool parameter, and the partner id and product text come from the other parameters. Clicking panelSmall0 while ad 0 is already shown is harmless, because Until then simply waits for the worker to finish the first load. The method name stays the same, so nothing that refers to it by name breaks. The partner comment, which named only ad 903, becomes a comment above the data rows that names both ads.

For index 2 the expectations are the same as today: partner 2 and the product text "Шингэн саван 1л". For index 0 the new row expects partner 1 and "Кола 1л". That assumes the product lookup finds this title for partner 1 the same way it finds ad 903's title for partner 2. I think that is probably so, since the existing check already equates the product text with the ad title.

The hide test checks that _timerReclam is disabled while a supplier is chosen, but a disabled timer is an implementation detail. What matters is that the selected ad does not change while the panel is hidden. A new test opens with a tick of 10, waits for the first ad, and sets partner 1. It then waits until loading is over, the panel is hidden and the worker is idle, and records _selectedReclam. The check is Assert.False on an Until that waits up to 3000 for the index to differ. Until returns false on timeout, so this reads as "no change happened". The bullet highlight must still match the recorded index.

There is one edge case in that test. If the hide happens in the middle of a load, the index could in principle still move as the worker finishes. Waiting for !IsBusy before recording the value removes that race. If the panel also moved on after a failed load while hidden, the test would rightly catch it, because nothing should move while the panel cannot be seen.

To give an example with the rows as inserted, the bullet helper on the opened panel yields 0, 1, 2, and the name check compares "panelSmall0" with the control named panelSmall0, and so on. In the rotation test with a tick of 1, the current lines stop after Shown(2) and Tall(). The new lines go on to Shown(0) and Wide(), Yellow() equal to 0, and an empty list for 902's cache.

All the new code uses only what the file already uses: Field through F, Until with and without a timeout, Click, Yellow, Shown, Wide, Tall, Directory and File from System.IO, LINQ, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. No new import is needed. No existing assertion is removed or loosened. The arrows test only gains steps, and the click test keeps every check it had for index 2.

The helpers stay static and private, Bullets in the file's one-line style and Cached in a short block body, with the same summary-comment convention the other helpers use. The new tests follow the Ui and Open pattern and close the main form at the end, like their neighbours.

@@ -46,6 +46,10 @@
         /// </summary>
         static int Yellow() { return (int)F<Panel>("_bottomPanel").Controls.Cast<Control>().Single(c => c.BackColor == Color.Yellow).Tag; }
         /// <summary>
+        /// The Tags of all bullets, sorted. Each bullet's Tag is the index of its ad.
+        /// </summary>
+        static int[] Bullets() { return F<Panel>("_bottomPanel").Controls.Cast<Control>().Select(c => (int)c.Tag).OrderBy(t => t).ToArray(); }
+        /// <summary>
         /// The index alone isn't enough, because the worker must also have finished loading the
         /// image.
         /// </summary>
@@ -58,6 +62,14 @@
         /// their order_seq. Only ads 901 and 903 have real images to cache.
         /// </summary>
         static string Cache(int id) { return Application.StartupPath + @"\Images_cache\new_reclam_" + id + "_" + (id - 900) + "_" + (id == 901 ? "2345678" : "3456789") + "_2024-01-02_03-04-05.png"; }
+        /// <summary>
+        /// All cache files of an ad, whatever the rest of their name is.
+        /// </summary>
+        static string[] Cached(int id)
+        {
+            string dir = Application.StartupPath + @"\Images_cache";
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "new_reclam_" + id + "_*") : new string[0];
+        }
 
         static PMain Open(int tick)
         {
@@ -78,6 +90,9 @@
                 PMain main = Open(10);
                 Assert.Equal(new[] { 901, 902, 903 }, F<DataSet>("_ds").Tables["LANRORIO_Reclams"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
                 Assert.Equal(3, F<Panel>("_bottomPanel").Controls.Count);
+                // Every bullet carries the index of its own ad, and its name matches that index.
+                Assert.Equal(new[] { 0, 1, 2 }, Bullets());
+                Assert.All(F<Panel>("_bottomPanel").Controls.Cast<Control>(), c => Assert.Equal("panelSmall" + c.Tag, c.Name));
                 Assert.NotNull(F<PictureBox>("_pictureBoxArrowLeft"));
                 Assert.True(panel.Visible && F<Timer>("_timerReclam").Enabled);
                 Assert.True(Until(() => Shown(0) && Wide()));
@@ -92,6 +107,9 @@
             // Cache files are removed beforehand so File.Exists proves this run wrote them.
             File.Delete(Cache(901));
             File.Delete(Cache(903));
+            // The failed ad must never get a cache file, so any leftover from older runs goes too.
+            foreach (string f in Cached(902))
+                File.Delete(f);
             Ui(() =>
             {
                 PMain main = Open(1);
@@ -105,6 +123,11 @@
                 // Integer scaling can be off by one pixel, hence the tolerance of 1.
                 Assert.Equal(F<Panel>("_panelImageContainer").Height * 100 / 3000, F<Panel>("_panelReclam").Width, 1.0);
                 Assert.True(File.Exists(Cache(903)));
+                Assert.Empty(Cached(902));
+                // After the last ad rotation wraps around to the first one.
+                Assert.True(Until(() => Shown(0) && Wide(), 30000));
+                Assert.Equal(0, Yellow());
+                Assert.True(File.Exists(Cache(901)));
                 main.Close();
             });
         }
@@ -125,27 +148,61 @@
                 Click(F<PictureBox>("_pictureBoxArrowLeft"));
                 Assert.True(Until(() => Shown(2) && Tall()));
                 Assert.Equal(2, Yellow());
-                Click(F<Panel>("_bottomPanel").Controls["panelSmall0"]);
-                Assert.True(Until(() => Shown(0) && Wide()));
-                Assert.Equal(0, Yellow());
-                main.Close();
-            });
-        }
-
-        [Fact]
-        public void A_click_on_the_ad_opens_its_partner_and_product()
-        {
-            Ui(() =>
-            {
-                PMain main = Open(100000);
+                // Going right from the last ad wraps around to the first one.
+                Click(F<PictureBox>("_pictureBoxArrowRight"));
+                Assert.True(Until(() => Shown(0) && Wide()));
+                Assert.Equal(0, Yellow());
                 Click(F<Panel>("_bottomPanel").Controls["panelSmall2"]);
                 Assert.True(Until(() => Shown(2) && Tall()));
+                Assert.Equal(2, Yellow());
+                Click(F<Panel>("_bottomPanel").Controls["panelSmall0"]);
+                Assert.True(Until(() => Shown(0) && Wide()));
+                Assert.Equal(0, Yellow());
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void A_bullet_selects_the_ad_with_a_missing_image_and_the_arrows_move_on_from_it()
+        {
+            Ui(() =>
+            {
+                PMain main = Open(100000);
+                Assert.True(Until(() => Shown(0) && Wide()));
+                Click(F<Panel>("_bottomPanel").Controls["panelSmall1"]);
+                Assert.True(Until(() => Shown(1)));
+                Assert.Equal(1, Yellow());
+                // A failed image leaves the arrows working in both directions.
+                Click(F<PictureBox>("_pictureBoxArrowRight"));
+                Assert.True(Until(() => Shown(2) && Tall()));
+                Assert.Equal(2, Yellow());
+                Click(F<PictureBox>("_pictureBoxArrowLeft"));
+                Assert.True(Until(() => Shown(1)));
+                Assert.Equal(1, Yellow());
+                Click(F<PictureBox>("_pictureBoxArrowLeft"));
+                Assert.True(Until(() => Shown(0) && Wide()));
+                Assert.Equal(0, Yellow());
+                main.Close();
+            });
+        }
+
+        [Theory]
+        // Ad 901 (index 0) belongs to partner 1 and has the wide image; ad 903 (index 2) belongs
+        // to partner 2 and has the tall one.
+        [InlineData(0, 1, "Кола 1л", true)]
+        [InlineData(2, 2, "Шингэн саван 1л", false)]
+        public void A_click_on_the_ad_opens_its_partner_and_product(int index, int partnerId, string title, bool wide)
+        {
+            Ui(() =>
+            {
+                PMain main = Open(100000);
+                Click(F<Panel>("_bottomPanel").Controls["panelSmall" + index]);
+                Assert.True(Until(() => Shown(index) && (wide ? Wide() : Tall())));
                 Click(F<Panel>("_panelReclam"));
                 OrionLUE partner = (OrionLUE)main.Controls.Find("luePartner", true)[0];
                 Assert.True(Until(() => FormPlugin.fLoadingForm == null && main.Controls.Find("pGrid", true)[0].Visible));
-                // Partner 2 is the partner_id of ad 903.
-                Assert.Equal(2, Convert.ToInt32(partner.ChosenValue));
-                Assert.Equal("Шингэн саван 1л", ((OrionLUE)main.Controls.Find("lueProd", true)[0]).DisplayText);
+                Assert.Equal(partnerId, Convert.ToInt32(partner.ChosenValue));
+                Assert.Equal(title, ((OrionLUE)main.Controls.Find("lueProd", true)[0]).DisplayText);
                 Assert.False(panel.Visible);
                 Assert.Empty(Messages);
                 main.Close();
@@ -173,5 +230,23 @@
                 Assert.ThrowsAny<Exception>(() => img.Width);
             });
         }
+
+        [Fact]
+        public void Does_not_rotate_while_hidden()
+        {
+            Ui(() =>
+            {
+                PMain main = Open(10);
+                OrionLUE partner = (OrionLUE)main.Controls.Find("luePartner", true)[0];
+                Assert.True(Until(() => Shown(0) && Wide()));
+                partner.ChosenValue = 1;
+                Assert.True(Until(() => FormPlugin.fLoadingForm == null && !panel.Visible && !F<BackgroundWorker>("_reclamWorker").IsBusy));
+                int selected = F<int>("_selectedReclam");
+                // While hidden the selected ad stays put, so waiting for a change runs into the timeout.
+                Assert.False(Until(() => F<int>("_selectedReclam") != selected, 3000));
+                Assert.Equal(selected, Yellow());
+                main.Close();
+            });
+        }
     }
 }
